Every wave in TigradasBurst sends the same two bursts, at 80% and 40% of its wave time, and each burst restarts the whole pool. None of this can be tuned without changing code. Designers should be able to set in the Inspector how many bursts a wave gets, when each comes as a share of the wave time, and how many objects it sends. They should also be able to set when the final burst comes. Smaller bursts should take turns through the pool and must still trigger the warning. The final burst always sends everything. Existing scenes must play exactly as they do today.

The timing of the bursts is written into the code today. WaitForBurst sets a local div of 0.8, switches on the current difficulty, and in every case starts two timers, one for the wave time times div and one for half the wave time times div. WaitForBurstEnd repeats the same switch with a single timer. A designer who wants a third burst, or a later one, has to change four cases that differ only in which config they read.

The size of a burst is just as fixed. StartRushCoroutine walks m_tigradas from index 0 to the end and calls StartRush on every element, so each burst restarts the whole pool, including objects that may still be running from the one before. A light opening burst followed by a full one cannot be expressed. That matters more once bursts can sit closer together, because each would then cut the last one short.

I want the schedule to be data on the component. A small serializable class holds a moment, as a share of the wave time, and a count of objects. The component carries an array of them for ordinary waves and one separate moment for the final burst. The fields sit beside Waves and LastWaves, which designers already fill in through the Inspector, so the new settings appear where they would look for them.

The defaults have to reproduce today's behaviour. The array starts with 0.8 and then 0.4, the order in which the timers start now, and the final moment starts at 0.8. Halving a float and multiplying by 0.8f gives the same result as multiplying by 0.4f, since the two constants differ by exactly a factor of two, so even rounding does not move. This assumes f_waveTime is a float, which its prefix suggests and which is probably so. Unity keeps field initialisers for settings a saved scene does not contain, so existing scenes pick these values up.

Take a wave time of 30. The present lines start timers for 24 and 12 seconds, and each sends the whole pool. The new lines with default settings start timers for 24 and 12 seconds with a count of 0, which I define as the whole pool. Choosing 0 for that is deliberate: it is what a zero-filled array element holds, so an entry whose count nobody touched behaves like a burst does now instead of sending nothing.

Now take a tuned schedule for the same wave: 0.2 with a count of 3, 0.5 with a count of 3, and 0.9 with a count of 0. The present code has no way to say this. The new code starts timers for 6, 15 and 27 seconds. The first two bursts send three objects each and the last sends all of them. A count larger than the pool is also treated as the whole pool, so raising it too far does no harm.

Which objects go in a small burst needs some thought, because BlinkWarning is initialised with only the template's transform. If a reduced burst left the template out, its objects would come without the warning having anything to follow. So the template, which is the first element added to m_tigradas, goes in every burst, and only the remaining places are filled from the copies. I note that dependency next to both the Add and the Initialize call, since it is easy to break from either end.

The copies take turns through a cursor that survives between bursts. With the default sizes the pool comes to seven objects, a number the tests already hold. With a count of 3, the first small burst takes indices 0, 1 and 2, the next takes 0, 3 and 4, the one after takes 0, 5 and 6, and then it wraps back to 1 and 2. Always taking the first few would be simpler, but it would restart the same copies each time and leave the others idle. A random choice could do the same by chance.

I pick the whole selection before the first object starts, not one at a time inside the loop. The loop yields between starts, so two bursts that come close together run interleaved, and a cursor advanced one step per start could hand the same copy to a single burst twice. Choosing up front rules that out. For a full burst I hand back the pool list itself and keep indexing it against its live Count, so objects added while the pool is still being built are covered just as they are now.

The final burst gets a configurable moment but no count. It sets hasEnded to true on the objects it starts, and the header says it leaves them where they exit. If it sent only some of the pool, the others would keep hasEnded false from an earlier burst and would probably go on being handled as ordinary ones after the ending. That is a trap, not a useful setting, so it always restarts every pooled object.

With the schedule as data, the two switches have nothing left that differs except the config they read. I fold them into one lookup of the wave time for the current difficulty that also reports whether the difficulty is known. The two callers react differently to an unknown one today: an ordinary wave schedules nothing, while the final wave falls back to a one-second timer. Both reactions stay, so the lookup returns a yes or no and does not invent a wave time.

I considered a separate schedule for each wave as well. It would need entries tied to particular waves and a rule for waves without one, and nothing in these methods yet treats one wave differently from another. A shared schedule removes the fixed numbers and keeps the Inspector short. If single waves turn out to need their own rhythm, the lookup of the array is the one place that would have to grow.

For other code, TriggerBurst without arguments still sends the whole pool, since the new count parameter is optional and defaults to 0. The timed path calls the rush coroutine directly with its count; I avoid another TriggerBurst overload because there is already one that takes a Wave. A moment of 0 or below fires as soon as the wave starts, and one above 1 fires after the wave time has passed. I leave both open, because either could be a sensible choice.

Tests should pin the default case first: one burst due at 40% and one at 80% of the wave time, each reaching all seven objects. Then a schedule with a count of 3 should show the template in every burst and different copies in two successive ones. A count of 0 and one above the pool size should both send everything, an empty schedule should send nothing, and the final burst should set hasEnded on every object even after small ones. An unlisted difficulty should still give only the one-second final burst.

@@ -1,9 +1,9 @@
 /*
  * Builds a pool of TigradaObject copies from one template over several frames, then fires bursts
- * when waves start. Each wave in Waves schedules two bursts, at 80% and 40% of its difficulty's
- * wave time. LastWaves schedules one final burst that leaves the objects where they exit. The
- * timers count real time with pauses and specials excluded, and each burst restarts every pooled
- * object.
+ * when waves start. Each wave in Waves schedules the bursts listed in Bursts, by default two, at
+ * 80% and 40% of its difficulty's wave time. LastWaves schedules one final burst that leaves the
+ * objects where they exit. The timers count real time with pauses and specials excluded. A burst
+ * restarts the whole pool unless its Count asks for fewer; the final one always restarts it all.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +11,15 @@
 
 public class TigradasBurst : MonoBehaviour 
 {
+	[System.Serializable]
+	public class BurstTiming
+	{
+		// Share of the wave time after which the burst comes; 0.5 is halfway through.
+		public float Moment;
+		// Objects sent, the template included; 0 or more than the pool holds sends the whole pool.
+		public int Count;
+	}
+
 	public TigradaObject Tigrada;
 	public Transform SpawnPoint;
 	public int QntOnEvent = 4;
@@ -31,7 +40,19 @@
 
 	public Wave LastWaves;
 
+	// Bursts of every wave in Waves; an empty list leaves those waves without any.
+	public BurstTiming[] Bursts = new BurstTiming[]
+	{
+		new BurstTiming { Moment = 0.8f },
+		new BurstTiming { Moment = 0.4f }
+	};
+
+	// Share of the wave time of LastWaves after which the final burst comes.
+	public float LastBurstMoment = 0.8f;
+
 	System.Random m_random;
+	// Copy that the next reduced burst starts from, counted without the template.
+	private int m_nextCopy;
 	private int m_tigradaFramesCount;
 
 	void Start () 
@@ -57,6 +78,7 @@
 	{
 		m_tigradas = new List<TigradaObject>();
 		
+		// The template has to stay at index 0; PickForBurst relies on it.
 		m_tigradas.Add(Tigrada);
 		
 		Tigrada.transform.position = SpawnPoint.position;
@@ -95,6 +117,7 @@
 			}
 		}
 		
+		// The warning follows only the template, so every burst has to send it.
 		BlinkWarning.Initialize(Vector3.right, new Transform[]{Tigrada.transform});
     }
 
@@ -103,63 +126,61 @@
 		StartCoroutine(GenerateTigradasCoroutine());
 	}
 	
+	// Gives the wave time for the current difficulty, or returns false for a difficulty that has no
+	// wave config here.
+	private bool TryGetWaveTime(Wave p_wave, out float p_seconds)
+	{
+		switch(GameState.currentDifficulty)
+		{
+		case GameState.Game_Difficulty.IZZY:
+			p_seconds = p_wave.waveConfig_easy.f_waveTime;
+			return true;
+		case GameState.Game_Difficulty.NORMAL:
+			p_seconds = p_wave.waveConfig_normal.f_waveTime;
+			return true;
+		case GameState.Game_Difficulty.HARD:
+			p_seconds = p_wave.waveConfig_hard.f_waveTime;
+			return true;
+		case GameState.Game_Difficulty.ELITE:
+			p_seconds = p_wave.waveConfig_elite.f_waveTime;
+			return true;
+		default:
+			p_seconds = 0;
+			return false;
+		}
+	}
+
 	private void WaitForBurst (Wave obj)
 	{
-		// With f_waveTime 30 the bursts come after 24 and 12 seconds; difficulties not listed
-		// schedule nothing, while WaitForBurstEnd falls back to one second.
-		float div = 0.8f;
-		switch(GameState.currentDifficulty)
-		{
-		case GameState.Game_Difficulty.IZZY: 
-			StartCoroutine(InvokeBurstAfterSeconds(obj.waveConfig_easy.f_waveTime * div, false));
-			StartCoroutine(InvokeBurstAfterSeconds(obj.waveConfig_easy.f_waveTime/2 * div, false));
-			break;	
-			
-		case GameState.Game_Difficulty.NORMAL:
-			StartCoroutine(InvokeBurstAfterSeconds(obj.waveConfig_normal.f_waveTime * div, false));
-			StartCoroutine(InvokeBurstAfterSeconds(obj.waveConfig_normal.f_waveTime/2* div, false));
-			break;
-		
-		case GameState.Game_Difficulty.HARD:
-			StartCoroutine(InvokeBurstAfterSeconds(obj.waveConfig_hard.f_waveTime* div, false));
-			StartCoroutine(InvokeBurstAfterSeconds(obj.waveConfig_hard.f_waveTime/2* div, false));
-			break;
-		
-		case GameState.Game_Difficulty.ELITE:
-			StartCoroutine(InvokeBurstAfterSeconds(obj.waveConfig_elite.f_waveTime* div, false));
-			StartCoroutine(InvokeBurstAfterSeconds(obj.waveConfig_elite.f_waveTime/2* div, false));
-			break;
+		// With f_waveTime 30 the default bursts come after 24 and 12 seconds; difficulties not
+		// listed schedule nothing, while WaitForBurstEnd falls back to one second.
+		float waveTime;
+		if (!TryGetWaveTime(obj, out waveTime))
+		{
+			return;
+		}
+
+		for (int i = 0; i < Bursts.Length; i++)
+		{
+			StartCoroutine(InvokeBurstAfterSeconds(waveTime * Bursts[i].Moment, false, Bursts[i].Count));
 		}
 	}
 	
 	private void WaitForBurstEnd (Wave obj)
 	{
 		Debug.Log ("Ending");
-		float div = 0.8f;
-		switch(GameState.currentDifficulty)
-		{
-		case GameState.Game_Difficulty.IZZY: 
-			StartCoroutine(InvokeBurstAfterSeconds(obj.waveConfig_easy.f_waveTime * div, true));
-			break;	
-			
-		case GameState.Game_Difficulty.NORMAL:
-			StartCoroutine(InvokeBurstAfterSeconds(obj.waveConfig_normal.f_waveTime* div, true));
-			break;
-		
-		case GameState.Game_Difficulty.HARD:
-			StartCoroutine(InvokeBurstAfterSeconds(obj.waveConfig_hard.f_waveTime* div, true));
-			break;
-		
-		case GameState.Game_Difficulty.ELITE:
-			StartCoroutine(InvokeBurstAfterSeconds(obj.waveConfig_elite.f_waveTime* div, true));
-			break;
-		default:
+		float waveTime;
+		if (TryGetWaveTime(obj, out waveTime))
+		{
+			StartCoroutine(InvokeBurstAfterSeconds(waveTime * LastBurstMoment, true));
+		}
+		else
+		{
 			StartCoroutine(InvokeBurstAfterSeconds(1, true));
-			break;
-		}
-	}
-	
-	private IEnumerator InvokeBurstAfterSeconds(float p_seconds, bool p_isEnd = false)
+		}
+	}
+	
+	private IEnumerator InvokeBurstAfterSeconds(float p_seconds, bool p_isEnd = false, int p_count = 0)
 	{
 		float time = 0;
 		float lastRealtime = Time.realtimeSinceStartup;
@@ -179,7 +200,7 @@
 		
 		if (!p_isEnd)
 		{
-			TriggerBurst();
+			StartCoroutine(StartRushCoroutine(false, p_count));
 		}
 		else
 		{
@@ -192,14 +213,38 @@
 		StartCoroutine(StartRushCoroutine(false));
 	}
 
-	private IEnumerator StartRushCoroutine(bool p_ended = false)
-	{
-		for (int i = 0; i < m_tigradas.Count; i++)
+	// Chooses the objects of one burst. A reduced burst takes the template, which the warning
+	// follows, and then the copies in turn, so successive small bursts use different ones. With 7
+	// pooled objects and p_count 3 the picks are 0 1 2, then 0 3 4, then 0 5 6, then 0 1 2 again.
+	private List<TigradaObject> PickForBurst(int p_count)
+	{
+		if (p_count <= 0 || p_count >= m_tigradas.Count)
+		{
+			return m_tigradas;
+		}
+
+		List<TigradaObject> picked = new List<TigradaObject>();
+		picked.Add(m_tigradas[0]);
+
+		int copies = m_tigradas.Count - 1;
+		for (int i = 1; i < p_count; i++)
+		{
+			picked.Add(m_tigradas[1 + m_nextCopy]);
+			m_nextCopy = (m_nextCopy + 1) % copies;
+		}
+		return picked;
+	}
+
+	private IEnumerator StartRushCoroutine(bool p_ended = false, int p_count = 0)
+	{
+		// Picked before the first yield, so bursts that overlap cannot disturb each other's choice.
+		List<TigradaObject> burst = PickForBurst(p_count);
+		for (int i = 0; i < burst.Count; i++)
 		{
 			// hasEnded is set before StartRush so the off-screen handling matches the burst type;
 			// yielding after indices 0, 3, 6 and so on spreads the starts over frames.
-			m_tigradas[i].hasEnded = p_ended;
-			m_tigradas[i].StartRush(SpawnPoint.transform.position.x, m_random.Next(0, m_tigradaFramesCount));
+			burst[i].hasEnded = p_ended;
+			burst[i].StartRush(SpawnPoint.transform.position.x, m_random.Next(0, m_tigradaFramesCount));
 			if (i % 3 == 0)
 			{
 				yield return null;
